Reading pipe type rows for a segment needs only the segment, because a ready-made filter on its ID exists. A project has no equivalent, so anyone wanting all of a project's rows has to write that filter themselves. Let callers construct the read command from a project alone and get every row belonging to that project. Segment reads must stay as they are.

The command keeps one ready-made filter, whereSql, which compares the SegmentID column with @SegmentID. The constructor that uses it takes a segment source, hands it to the base class, and sets _executeSql to the select text, a space and that filter. Nothing comparable exists for ProjectID, so a caller holding a project probably has to supply the condition as its own SQL text. That is an easy place to misspell a column or parameter name, and the same short condition would be repeated wherever a project's rows are needed.

I want a second ready-made filter on ProjectID and a constructor that takes only an IProject, built the same way as the segment one. Widening whereSql to match either column is the tempting shortcut, but it would change the text sent for segment reads and would mention a parameter the other kind of source may not be able to supply. A flag on the segment constructor makes no sense either, since the source itself decides which key applies. Two separate filters, picked by the parameter type, keep each query down to a single parameter.

Take a segment whose SegmentID is 7. Today the query ends with the condition on @SegmentID, and it still does afterwards, because neither that filter text nor the assignment that uses it changes. Now take a project whose ProjectID is 12. Today there is no default condition for it. With the new constructor the query ends with [ProjectID] = @ProjectID, so with 12 bound it selects the rows for project 12 whatever their SegmentID is. A project with no matching rows simply matches nothing, which is the right answer for a read.

The part I have to check is parameter binding. The existing comment says SegmentID resolves from the segment source passed in, so the base class probably looks up the value by name on the source object. If so, @ProjectID resolves from an IProject in the same way, provided the interface exposes a property of that name. I also want to confirm that no type implements both IProject and ISegment, because passing one as a single argument would make the call ambiguous; that seems unlikely for a parent and its child. A bare null argument would be ambiguous too, but it is not a meaningful source.

A test should load rows for two projects, with at least two segments under the first, build the command from the first project and expect all of its rows and none from the second. A companion case should build it from one of those segments and expect only that segment's rows, which pins down that the two defaults stay independent. The project case also settles the binding question, since an unbound @ProjectID would make the query fail rather than return a wrong set.

@@ -21,6 +21,11 @@
                 ";
         private readonly string whereSql = @"
                 WHERE [SegmentProjectPipeType].[SegmentID] = @SegmentID
+                ";
+        // The default filter for a project source. It ignores SegmentID, so the rows of every
+        // segment under the project are returned.
+        private readonly string whereProjectSql = @"
+                WHERE [SegmentProjectPipeType].[ProjectID] = @ProjectID
                 ";
         
         
@@ -68,6 +73,21 @@
         {
             // The default filter keys on SegmentID, which resolves from the segment source passed in.
             _executeSql = selectSql + " " + whereSql;
+        }
+
+        /// <summary>
+        ///   Constructor for the ReadCommand with an IProject. Reads every SegmentProjectPipeType
+        ///   row that belongs to the project, whichever segment the row is for.
+        /// </summary>
+        /// <param name="source">The project whose rows are read.</param>
+        /// <remarks>
+        ///   Use the constructor that takes a criteria to narrow the rows further.
+        /// </remarks>
+        public ReadSegmentProjectPipeTypeCommand(IProject source) :
+            base(source)
+        {
+            // The default filter keys on ProjectID, which resolves from the project source passed in.
+            _executeSql = selectSql + " " + whereProjectSql;
         }        
 
         private ISegmentProjectPipeType _instance
